Every layer rule names exactly one layer, by full path or bare name. An imported model with a family of similar layers, such as many whose names start with Ctx, therefore needs one rule each, and any new variant ends up in the unmapped list.

Let a rule's source contain `*` to cover a whole family, and let `*` in that rule's target stand for the matched layer's own name. Rules without `*` must behave as they do today and always win. Wildcards must not disturb layers already under a template root. The full report should list which layers wildcard rules caught.

Organize builds one dictionary called `exact` from the map, keyed on the trimmed source and compared without regard to case. Each source layer is looked up in it at most twice, first by `FullPath` and then, if that misses, by `Name`. Both are whole-string lookups, so a rule can only ever cover layers with one particular path or one particular name.

That suits a fixed naming standard and fails as soon as names vary. Take a rule from `Ctx*` to `02_CONTEXT::*` and a layer `CtxFence` with three objects on it. Under the present lines the dictionary holds the key `Ctx*`, both lookups miss, and the layer goes into `UnmappedLayers` with a count of 3. The objects stay where they are. The only remedy is another rule spelled `CtxFence`, and then another for the next variant.

With wildcards, the same layer finds no literal rule, matches the pattern on its name, and gets the target `02_CONTEXT::CtxFence`, because the star in the target is replaced by the layer's own name. If the target has no star, every matched layer goes to the same place, which is the other thing people want: `ExtWall*` to `03_EXT::ExtWall` gathers all the wall variants.

The first decision is what a pattern is compared with. Trying each pattern on the full path and then on the name, as literal rules do, looks consistent but goes wrong. `Ext*` would match the path `Exterior::Lamp` although the layer itself is called `Lamp`. So the pattern's own shape decides: one containing `::` is compared with the full path, and any other only with the bare name. In a path pattern the star may span levels, so `Imported::*` covers the whole branch below `Imported`, though not `Imported` itself.

The second decision is precedence. Literal rules have to win outright, otherwise adding a broad pattern would silently redirect layers that already have a precise rule. I therefore keep the dictionary and its path-then-name order untouched and consult patterns only when both lookups miss. Among patterns, path patterns come before name patterns, mirroring the literal order. After that the one with more literal characters wins, so `ExtWall*` with 7 beats `Ext*` with 3 for a layer `ExtWall-North`, wherever the two stand in the table.

Ties still need an answer. Today, when two rules share a source, the later one replaces the earlier one. I follow the same convention by reversing the pattern list before sorting. `OrderByDescending` is stable, so of two equally specific patterns the later one in the map is tried first.

The case that worries me most is the third pass, which looks up the layer each block object sits on after the second pass has already moved contents. With literal rules this is mostly harmless: contents on `07_ENTOURAGE::Furniture` match the rule named `Furniture`, whose target is that same path, and they stay. A pattern has no such natural fixed point. `Fur*` to `04_INT::IntFurniture` would match that layer too and drag the contents straight back out. The same would happen to top-level objects when an organized document is run again.

So patterns are skipped for any layer whose first path segment is a template root, using the existing `IsTemplateLayer` check. This also makes a catch-all usable: `*` to `ZZ_JUNK::*` sweeps up leftovers without emptying the rest of the tree. Literal rules keep applying under the template roots as they do now. A template layer that has objects and no literal rule is still reported as unmapped, also as now.

The protection covers template roots only. A pattern whose target lies elsewhere and whose result matches the pattern again, such as `T*` to `Sorted::T_*`, would rename further on a second run. Targets are documented as template-rooted paths, so I accept that and do not add a general loop check.

For the matching itself I could translate the pattern to a regular expression, but that brings in a second notion of case-insensitivity and needs escaping. Splitting the source at the stars is enough: the first piece must be a prefix, the last a suffix, and the middle pieces must appear in order between them, all with `OrdinalIgnoreCase` like the lookups. The one trap is overlap. `A*A` must not match the single letter `A`, so the text has to be at least as long as the first and last pieces together.

Two compatibility points follow. A source containing a star still goes into the dictionary, so a layer literally named `Ctx*` resolves exactly as today, with its target taken as written. A star in the target of a rule with no star in its source also stays literal. What does change is a saved table that already has a star in a source: such a rule could only hit a layer of that literal name and now covers a family. That is the request itself. The stored text needs no new format, because the star is just another character in the field.

A broad rule needs to be checkable afterwards, so `Result` gains a list of the layers caught by a pattern, each with its target and the rule responsible, and `FullReport` prints it in a section of its own. Both lookup sites feed it, since a layer may hold only block contents. A layer met at both sites is listed once, by path. Layers already at their target are not listed, in line with how `LayersMatched` treats them. The short summary keeps its wording.

The two lookup sites carry the same three lines of code today. Copying the pattern logic into both would invite drift, so I put the whole lookup in one small private class that each site calls. The DWG import command runs Organize with the default map. That table should contain only plain names, which I still have to check; if so, that command's results and report text stay as they are.

Tests should pin down the resolution order: a literal name rule beats a matching path pattern, a path pattern beats a name pattern, the longer literal part wins, and the later rule wins a tie. They should also cover `Ext*` leaving `Exterior::Lamp` alone, `A*A` rejecting `A`, and `*` leaving everything under a template root where it is. One more should run a map without stars and confirm that the report has no wildcard section. Finally, block contents moved to a template layer by the second pass should still be there after the third when a matching pattern exists.

@@ -5,7 +5,9 @@
  * in a fixed order: top-level objects, the contents of the definitions those moved instances use,
  * the contents of every definition by its own layer's rule, an optional purge of unused
  * definitions, and deletion of empty non-template layers. EnsureLayerPath creates target layers on
- * demand in each stage, and all counts and leftovers go into a single Result.
+ * demand in each stage, and all counts and leftovers go into a single Result. Rules are looked up
+ * through LayerRules: literal sources first, then sources holding '*', which cover a whole family
+ * of layers with one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,20 @@
     /// default layer, so this re-buckets every object and block definition into the
     /// Revit Projector template's layer tree by rule.
     ///
-    /// Matching: a layer's full path first, then its exact name.
+    /// Matching: a layer's full path first, then its exact name, then the wildcard
+    /// rules. A wildcard rule never applies to a layer that already sits under a
+    /// template root.
     /// </summary>
     public static class ZRevitImportEngine
     {
         /// <summary>Layer path separator.</summary>
         public const string PathSep = "::";
         /// <summary>
+        /// In a rule's Source, stands for any run of characters, including none. In the Target of
+        /// such a rule, stands for the matched layer's own name.
+        /// </summary>
+        private const char Wildcard = '*';
+        /// <summary>
         /// Key under which the serialized map text is read and written in ZSessionSettings;
         /// ResetMap blanks this same key.
         /// </summary>
@@ -37,11 +46,16 @@
         /// One rule. Source is compared case-insensitively against a layer's full path and then its
         /// bare name. Entries with a blank Source or Target are dropped by SerializeMap,
         /// DeserializeMap and Organize alike.
+        ///
+        /// A Source holding '*' also covers every layer it matches as a pattern: against the full
+        /// path if it contains "::", against the bare name otherwise. Example: "Ctx*" to
+        /// "02_CONTEXT::*" sends "CtxFence" to "02_CONTEXT::CtxFence". A '*' in the Target is
+        /// taken literally when the Source has none.
         /// </summary>
         public sealed class MapEntry
         {
-            public string Source = "";   // Revit layer name or full path
-            public string Target = "";   // template-rooted path
+            public string Source = "";   // Revit layer name or full path, '*' allowed
+            public string Target = "";   // template-rooted path, '*' = matched layer's name
             public MapEntry() { }
             public MapEntry(string source, string target) { Source = source; Target = target; }
         }
@@ -264,6 +278,13 @@
             /// </summary>
             public readonly List<(string fullPath, int count)> UnmappedLayers =
                 new List<(string, int)>();
+            /// <summary>
+            /// Each layer claimed by a wildcard rule, with the target it was given and the Source
+            /// of that rule. A layer is listed once, even if it holds both top-level objects and
+            /// block contents.
+            /// </summary>
+            public readonly List<(string fullPath, string target, string rule)> PatternMatches =
+                new List<(string, string, string)>();
 
             /// <summary>
             /// Example: 120 top-level plus 30 block objects over 8 layers, with 2 conflicts, reads
@@ -296,6 +317,12 @@
                     foreach (var kv in ConflictingBlocks)
                         sb.AppendLine($"    {kv.Key}: {string.Join(" -> ", kv.Value)}");
                 }
+                if (PatternMatches.Count > 0)
+                {
+                    sb.AppendLine($"  {PatternMatches.Count} layer(s) were matched by a wildcard rule:");
+                    foreach (var m in PatternMatches)
+                        sb.AppendLine($"    {m.fullPath} -> {m.target}  (rule {m.rule})");
+                }
                 if (UnmappedLayers.Count > 0)
                 {
                     sb.AppendLine($"  {UnmappedLayers.Count} layer(s) hold objects but have no mapping (left untouched):");
@@ -305,6 +332,118 @@
                 // TrimEnd removes the newline left by the last AppendLine.
                 return sb.ToString().TrimEnd();
             }
+        }
+
+        // ---- rule lookup ------------------------------------------------------------
+
+        /// <summary>One rule whose Source holds at least one '*'.</summary>
+        private sealed class PatternRule
+        {
+            public readonly string Source;
+            public readonly string Target;
+            /// <summary>True if the Source contains "::" and is compared with full paths.</summary>
+            public readonly bool MatchesPath;
+            /// <summary>Characters in Source other than '*'; more of them means more specific.</summary>
+            public readonly int LiteralLength;
+            private readonly string[] pieces;
+
+            public PatternRule(string source, string target)
+            {
+                Source = source;
+                Target = target;
+                MatchesPath = source.Contains(PathSep);
+                // At least two pieces, because the source holds at least one '*'. A leading or
+                // trailing '*' gives an empty first or last piece, which fits any text.
+                pieces = source.Split(Wildcard);
+                LiteralLength = pieces.Sum(p => p.Length);
+            }
+
+            public bool IsMatch(Layer layer)
+            {
+                var text = MatchesPath ? layer.FullPath : layer.Name;
+                var first = pieces[0];
+                var last = pieces[pieces.Length - 1];
+                // Without the length check the two ends could overlap, and "A*A" would match "A".
+                if (text.Length < first.Length + last.Length) return false;
+                if (!text.StartsWith(first, StringComparison.OrdinalIgnoreCase)) return false;
+                if (!text.EndsWith(last, StringComparison.OrdinalIgnoreCase)) return false;
+
+                // The middle pieces must follow one another in the text between the two ends.
+                int pos = first.Length;
+                int end = text.Length - last.Length;
+                for (int i = 1; i < pieces.Length - 1; i++)
+                {
+                    var at = text.IndexOf(pieces[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+                    if (at < 0) return false;
+                    pos = at + pieces[i].Length;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>The map in the form Organize looks it up in, one layer at a time.</summary>
+        private sealed class LayerRules
+        {
+            private readonly Dictionary<string, string> exact =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<PatternRule> patterns;
+
+            public LayerRules(IReadOnlyList<MapEntry> map)
+            {
+                var found = new List<PatternRule>();
+                // Keys are trimmed and case-insensitive. If two rules share a source, the later one
+                // in the list replaces the earlier one.
+                foreach (var e in map)
+                {
+                    if (string.IsNullOrWhiteSpace(e.Source) || string.IsNullOrWhiteSpace(e.Target)) continue;
+                    var source = e.Source.Trim();
+                    var target = e.Target.Trim();
+                    // Wildcard sources are kept here too, so a layer literally named "Ctx*" is
+                    // still found by name.
+                    exact[source] = target;
+                    if (source.IndexOf(Wildcard) >= 0) found.Add(new PatternRule(source, target));
+                }
+
+                // Path patterns first, then the most specific. The sort is stable, so reversing
+                // beforehand lets the later of two equal rules win, as it does for literal ones.
+                found.Reverse();
+                patterns = found.OrderByDescending(p => p.MatchesPath)
+                                .ThenByDescending(p => p.LiteralLength)
+                                .ToList();
+            }
+
+            /// <summary>
+            /// Target path for a layer, or null if no rule applies. <paramref name="pattern"/> is
+            /// the Source of the wildcard rule that decided, or null for a literal rule.
+            /// </summary>
+            public string FindTarget(Layer layer, out string pattern)
+            {
+                pattern = null;
+                // A full-path rule wins over a name rule. Example: with rules "Walls::Ext" and
+                // "Ext", a layer at "Walls::Ext" uses the first, while "Other::Ext" falls through
+                // to the name rule.
+                if (exact.TryGetValue(layer.FullPath, out var byPath)) return byPath;
+                if (exact.TryGetValue(layer.Name, out var byName)) return byName;
+
+                // Layers already in the template tree are off limits to patterns. Otherwise a broad
+                // rule would pull organized objects back out on a second run or in pass 3.
+                if (patterns.Count == 0 || IsTemplateLayer(layer)) return null;
+
+                var rule = patterns.FirstOrDefault(p => p.IsMatch(layer));
+                if (rule == null) return null;
+                pattern = rule.Source;
+                return rule.Target.Replace(Wildcard.ToString(), layer.Name);
+            }
+        }
+
+        /// <summary>Notes a layer claimed by a wildcard rule; does nothing for a literal rule
+        /// (null pattern) or a layer that is already listed.</summary>
+        private static void RecordPatternMatch(Result result, Layer src, string target, string pattern)
+        {
+            if (pattern == null) return;
+            var path = src.FullPath;
+            if (result.PatternMatches.Any(m => string.Equals(m.fullPath, path, StringComparison.OrdinalIgnoreCase))) return;
+            result.PatternMatches.Add((path, target, pattern));
         }
 
         // ---- engine -----------------------------------------------------------------
@@ -340,13 +479,8 @@
             // LayersCreated covers layers made at any stage.
             var result = new Result();
 
-            // ---- rule lookup: full path first, then layer name ---------------------
-            var exact = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Keys are trimmed and case-insensitive. If two rules share a source, the later one in
-            // the list replaces the earlier one.
-            foreach (var e in map)
-                if (!string.IsNullOrWhiteSpace(e.Source) && !string.IsNullOrWhiteSpace(e.Target))
-                    exact[e.Source.Trim()] = e.Target.Trim();
+            // ---- rule lookup: full path, then layer name, then wildcard rules ------
+            var rules = new LayerRules(map);
 
             // ---- bucket ------------------------------------------------------------
             var byIndex = new Dictionary<int, List<RhinoObject>>();
@@ -368,18 +502,13 @@
                 var src = doc.Layers.FindIndex(kv.Key);
                 if (src == null || src.IsDeleted) continue;
 
-                string target = null;
-                // A full-path rule wins over a name rule. Example: with rules "Walls::Ext" and
-                // "Ext", a layer at "Walls::Ext" uses the first, while "Other::Ext" falls through
-                // to the name rule.
-                if (exact.TryGetValue(src.FullPath, out var byPath)) target = byPath;
-                else if (exact.TryGetValue(src.Name, out var byName)) target = byName;
-
+                var target = rules.FindTarget(src, out var pattern);
                 if (target == null) { result.UnmappedLayers.Add((src.FullPath, kv.Value.Count)); continue; }
                 // A rule whose target equals the layer's own path, such as "ZZ_JUNK" to "ZZ_JUNK",
                 // is a no-op. It is neither moved nor counted in LayersMatched.
                 if (string.Equals(src.FullPath, target, StringComparison.OrdinalIgnoreCase)) continue;
 
+                RecordPatternMatch(result, src, target, pattern);
                 toMove.Add((kv.Key, target, kv.Value));
             }
             result.LayersMatched = toMove.Count;
@@ -494,16 +623,17 @@
                         var src = doc.Layers.FindIndex(srcIndex);
                         if (src != null && !src.IsDeleted)
                         {
-                            string target = null;
-                            if (exact.TryGetValue(src.FullPath, out var byPath)) target = byPath;
-                            else if (exact.TryGetValue(src.Name, out var byName)) target = byName;
-
-                            // The same full-path-then-name lookup as the bucket step. Because it
-                            // runs after pass 2, it sees the layers pass 2 assigned. Example:
-                            // contents moved to "07_ENTOURAGE::Furniture" match the name rule
-                            // "Furniture", whose target equals that path, so they stay.
+                            // The same lookup as the bucket step. Because it runs after pass 2, it
+                            // sees the layers pass 2 assigned. Example: contents moved to
+                            // "07_ENTOURAGE::Furniture" match the name rule "Furniture", whose
+                            // target equals that path, so they stay. Wildcard rules skip template
+                            // layers, so "Fur*" cannot pull them back out either.
+                            var target = rules.FindTarget(src, out var pattern);
                             if (target != null && !string.Equals(src.FullPath, target, StringComparison.OrdinalIgnoreCase))
+                            {
+                                RecordPatternMatch(result, src, target, pattern);
                                 mapped = EnsureLayerPath(doc, target, ref result);
+                            }
                         }
                         layerCache[srcIndex] = mapped;
                     }
